In the 3D view of a directly welded beam, the erection plates behind the flanges appear only when both flange welds are full penetration. If just one flange is full penetration, its plate is missing and the model misleads whoever reads it. Each flange should be judged by its own weld. The same top/bottom mixing runs through the extension plates, where every step is handed both sides' weld sizes and a flag. Rework the weld data so that each weld is held and passed as one thing. Existing construction and properties must keep working, and extension plates must look the same.

The fault that shows in the model is in DrawBeamErectionPlates. Its condition returns as soon as either BeamTopFlangeWeldType or BeamBottomFlangeWeldType differs from WeldTypeDraw.FullPenetration, so the two plates are an all-or-nothing pair. An erection plate serves the weld of the flange it sits at, and the weld at the other flange has no bearing on it.

Take a top flange with WeldTypeDraw.FullPenetration and a bottom flange with WeldTypeDraw.None. Under the present lines the second comparison is true, the method returns, and neither plate is drawn. With the two flanges judged separately, the top plate is drawn and the bottom one is not. Swap the types and only the bottom plate appears. With both full penetration both are drawn, top first as now, and with neither the method still leaves early.

The connection's DXF drawing already labels the top and bottom flange welds from their separate types, so the program treats them as independent elsewhere. DWJoint builds the weld data with BeamFlangeWeldType for the top flange. It probably passes the same type for the bottom one, in which case its present pictures do not change. I still want that checked, because a joint that does pass two types will now show one plate where it showed none.

I could fix the condition alone, but the same habit of treating top and bottom as one lump runs through the rest of the drawing code. DrawWeldedPlate takes four weld sizes, two for the top plate and two for the bottom, and isTopFlangeInfo picks between them in five separate conditional expressions. DrawExtentionPlate forwards all four sizes plus the flag, although any one plate needs only two. Swapping two of those doubles would compile quietly and draw the wrong weld.

The cause is how DirectlyWeldedDrawingInfo stores its data. Every weld except the vertical stiffener's is three loose fields: a draw type or an int, a record and a size. Nothing can hand over "the bottom flange weld" as a single value, so the drawing steps pass separate numbers and choose among them late. Once a weld is one value, the choice between top and bottom can be made once, by the caller that knows which side it is placing.

I therefore want two small immutable structs. DirectlyWeldedBeamPartWeld holds a WeldTypeDraw, a record and a size for a flange or the web. DirectlyWeldedPlateWeld holds the int, record and size of an extension plate weld. They stay separate because the first member really differs in type: folding them together would mean converting between an int and WeldTypeDraw, and nothing in these lines says how those values correspond. I keep the plain letter D for that int and attach no meaning to it.

The full penetration question belongs with the beam part weld, so that struct gets an IsFullPenetration property which compares its type with WeldTypeDraw.FullPenetration. DrawBeamErectionPlates then reads it once per flange into two locals. The locals serve both the early return and the two drawing calls, so the conditions cannot drift apart.

Compatibility matters more than tidiness in DirectlyWeldedDrawingInfo. DWJoint calls the long constructor, and the DXF connector reads BeamTopFlangeWeldType, BeamBottomFlangeWeldType, BeamWebWeldType and ExtentionPlateColumnWebWeld. So the parameter list stays as it is and only the body groups the arguments. Every existing getter keeps its name and type and reads through the grouped field. A null record still comes back as null, which the DXF connector depends on when it compares ExtentionPlateColumnWebWeld with null.

The risk in this rework is a slip in the mapping, since the names are near twins. The field m_extentionWebColumnWebSize backs ExtentionPlateColumnWebWeldSize, while m_bottomExtentionWebColumnWebD backs BottomExtentionPlateColumnWebWeldType. I pair each int, record and size by the constructor parameter that feeds them, and then point each getter at the group with the matching name. Grouping helps here too, because seven assignments are easier to compare with the parameters than twenty-one.

On the drawing side, DrawWeldedPlate receives the weld for the two long sides and the weld for the far edge at the column web. DrawExtentionPlate takes the same two and passes them on. DrawFlangeExtentionPlates names the top pair for the upper plate and the bottom pair for the lower one, which replaces the bare true and false arguments that say nothing at the call.

Suppose the top plate has side size 6 and column web size 8, and the bottom plate has 5 and 7. For the lower plate the present flag is false, so the far edge weld uses 7, the side welds use 5, and they start at 2 * 5 = 10 from the near edge. Passing the bottom pair directly gives the same 7, 5 and 10. The upper plate gives 8, 6 and 12 both ways. The end points and the order of the three DrawFilletWeld calls stay put, so the extension plates look exactly as before.

I considered two alternatives. One was to keep the loose fields and have the top and bottom callers pass two doubles each. That removes the flag, but leaves the data split and the two sizes easy to transpose. The other was a single object per side, holding its flange weld and both plate welds. That would tie the erection plates to the extension plates, which are drawn by different steps, so I prefer one value per weld.

I add grouped getters only for the two flanges and the four plate welds, because those are what the reworked steps use. The web weld is stored in the same form, but its existing getters suffice and another property would have no reader. The offset for the erection plates is computed before either is drawn and applies equally to both, so a plate drawn alone lands exactly where it does in a pair.

A test with a recording Id3d should pin down the four combinations of flange weld type and count the slanted plates: two, one, one and none. In the mixed cases it should also check which flange gets the plate, by position or by a beam whose flange widths differ. A second test should give all four extension plate sizes different values and check the three fillet welds of each plate. A third should construct DirectlyWeldedDrawingInfo with distinct values throughout and read every existing property back, since that catches any crossed mapping.

@@ -18,6 +18,50 @@
 namespace SteelFrameConnectionElements.Drawing._3D
 {
     /// <summary>
+    /// The weld that joins one part of the beam end, a flange or the web, to the support: its draw
+    /// type, its weld record and its size.
+    /// </summary>
+    internal struct DirectlyWeldedBeamPartWeld
+    {
+        readonly WeldTypeDraw m_type;
+        readonly ConnectionDesignFramework.Database.Weld m_record;
+        readonly double m_size;
+
+        public DirectlyWeldedBeamPartWeld(WeldTypeDraw type, ConnectionDesignFramework.Database.Weld record, double size)
+        {
+            m_type = type;
+            m_record = record;
+            m_size = size;
+        }
+        public WeldTypeDraw Type { get { return m_type; } }
+        public ConnectionDesignFramework.Database.Weld Record { get { return m_record; } }
+        public double Size { get { return m_size; } }
+        // A flange welded this way gets an erection plate.
+        public bool IsFullPenetration { get { return m_type == WeldTypeDraw.FullPenetration; } }
+    }
+
+    /// <summary>
+    /// One weld of an extension plate, either along its sides or along the column web: its int, its
+    /// weld record and its size.
+    /// </summary>
+    internal struct DirectlyWeldedPlateWeld
+    {
+        readonly int m_d;
+        readonly ConnectionDesignFramework.Database.Weld m_record;
+        readonly double m_size;
+
+        public DirectlyWeldedPlateWeld(int d, ConnectionDesignFramework.Database.Weld record, double size)
+        {
+            m_d = d;
+            m_record = record;
+            m_size = size;
+        }
+        public int D { get { return m_d; } }
+        public ConnectionDesignFramework.Database.Weld Record { get { return m_record; } }
+        public double Size { get { return m_size; } }
+    }
+
+    /// <summary>
     /// Immutable bundle of weld data. The beam top flange, bottom flange and web each have a draw
     /// type, a weld record and a size. Each extension plate weld has an int, a weld record and a
     /// size. There is also the vertical stiffener weld size. The getters return the stored values
@@ -25,27 +69,13 @@
     /// </summary>
     internal struct DirectlyWeldedDrawingInfo
     {
-        readonly WeldTypeDraw m_beamTopFlangeWeldType;
-        readonly ConnectionDesignFramework.Database.Weld m_beamTopFlangeWeld;
-        readonly double m_beamTopFlangeWeldSize;
-        readonly WeldTypeDraw m_beamBottomFlangeWeldType;
-        readonly ConnectionDesignFramework.Database.Weld m_beamBottomFlangeWeld;
-        readonly double m_beamBottomFlangeWeldSize;
-        readonly WeldTypeDraw m_beamWebWeldType;
-        readonly ConnectionDesignFramework.Database.Weld m_beamWebWeld;
-        readonly double m_beamWebWeldSize;
-        readonly int m_extentionWeldD;
-        readonly ConnectionDesignFramework.Database.Weld m_extentionWeld;
-        readonly double m_extentionWeldSize;
-        readonly int m_bottomExtentionWeldD;
-        readonly ConnectionDesignFramework.Database.Weld m_bottomExtentionWeld;
-        readonly double m_bottomExtentionWeldSize;
-        readonly int m_extentionWeldColumnWebD;
-        readonly ConnectionDesignFramework.Database.Weld m_extentionWeldColumnWeb;
-        readonly double m_extentionWebColumnWebSize;
-        readonly int m_bottomExtentionWebColumnWebD;
-        readonly ConnectionDesignFramework.Database.Weld m_bottomExtentionWeldColumnWeb;
-        readonly double m_bottomExtentionWeldColumnWebSize;
+        readonly DirectlyWeldedBeamPartWeld m_beamTopFlange;
+        readonly DirectlyWeldedBeamPartWeld m_beamBottomFlange;
+        readonly DirectlyWeldedBeamPartWeld m_beamWeb;
+        readonly DirectlyWeldedPlateWeld m_extentionPlate;
+        readonly DirectlyWeldedPlateWeld m_bottomExtentionPlate;
+        readonly DirectlyWeldedPlateWeld m_extentionPlateColumnWeb;
+        readonly DirectlyWeldedPlateWeld m_bottomExtentionPlateColumnWeb;
         readonly double m_verticalStiffenerWeldSize;
 
         public DirectlyWeldedDrawingInfo(WeldTypeDraw beamTopFlangeWeldType, ConnectionDesignFramework.Database.Weld beamTopFlangeWeld, double beamTopFlangeWeldSize,
@@ -57,50 +87,42 @@
             int bottomExtentionWeldColumnWebD, ConnectionDesignFramework.Database.Weld bottomExtentionWeldColumnWeb, double bottomExtentionWeldColumnWebSize,
             double verticalStiffenerWeldSize)
         {
-            m_beamTopFlangeWeldType = beamTopFlangeWeldType;
-            m_beamTopFlangeWeld = beamTopFlangeWeld;
-            m_beamTopFlangeWeldSize = beamTopFlangeWeldSize;
-            m_beamBottomFlangeWeldType = beamBottomFlangeWeldType;
-            m_beamBottomFlangeWeld = beamBottomFlangeWeld;
-            m_beamBottomFlangeWeldSize = beamBottomFlangeWeldSize;
-            m_beamWebWeldType = beamWebWeldType;
-            m_beamWebWeld = beamWebWeld;
-            m_beamWebWeldSize = beamWebWeldSize;
-            m_extentionWeldD = extentionWeldD;
-            m_extentionWeld = extentionWeld;
-            m_extentionWeldSize = extentionWeldSize;
-            m_bottomExtentionWeldD = bottomExtentionWeldD;
-            m_bottomExtentionWeld = bottomExtentionWeld;
-            m_bottomExtentionWeldSize = bottomExtentionWeldSize;
-            m_extentionWeldColumnWebD = extentionWeldColumnWebD;
-            m_extentionWeldColumnWeb = extentionWeldColumnWeb;
-            m_extentionWebColumnWebSize = extentionWeldColumnWebSize;
-            m_bottomExtentionWebColumnWebD = bottomExtentionWeldColumnWebD;
-            m_bottomExtentionWeldColumnWeb = bottomExtentionWeldColumnWeb;
-            m_bottomExtentionWeldColumnWebSize = bottomExtentionWeldColumnWebSize;
+            m_beamTopFlange = new DirectlyWeldedBeamPartWeld(beamTopFlangeWeldType, beamTopFlangeWeld, beamTopFlangeWeldSize);
+            m_beamBottomFlange = new DirectlyWeldedBeamPartWeld(beamBottomFlangeWeldType, beamBottomFlangeWeld, beamBottomFlangeWeldSize);
+            m_beamWeb = new DirectlyWeldedBeamPartWeld(beamWebWeldType, beamWebWeld, beamWebWeldSize);
+            m_extentionPlate = new DirectlyWeldedPlateWeld(extentionWeldD, extentionWeld, extentionWeldSize);
+            m_bottomExtentionPlate = new DirectlyWeldedPlateWeld(bottomExtentionWeldD, bottomExtentionWeld, bottomExtentionWeldSize);
+            m_extentionPlateColumnWeb = new DirectlyWeldedPlateWeld(extentionWeldColumnWebD, extentionWeldColumnWeb, extentionWeldColumnWebSize);
+            m_bottomExtentionPlateColumnWeb = new DirectlyWeldedPlateWeld(bottomExtentionWeldColumnWebD, bottomExtentionWeldColumnWeb, bottomExtentionWeldColumnWebSize);
             m_verticalStiffenerWeldSize = verticalStiffenerWeldSize;
         }
-        public WeldTypeDraw BeamTopFlangeWeldType { get { return m_beamTopFlangeWeldType; } }
-        public ConnectionDesignFramework.Database.Weld BeamTopFlangeWeld { get { return m_beamTopFlangeWeld; } }
-        public double BeamTopFlangeWeldSize { get { return m_beamTopFlangeWeldSize; } }
-        public WeldTypeDraw BeamBottomFlangeWeldType { get { return m_beamBottomFlangeWeldType; } }
-        public ConnectionDesignFramework.Database.Weld BeamBottomFlangeWeld { get { return m_beamBottomFlangeWeld; } }
-        public double BeamBottomFlangeWeldSize { get { return m_beamBottomFlangeWeldSize; } }
-        public WeldTypeDraw BeamWebWeldType { get { return m_beamWebWeldType; } }
-        public ConnectionDesignFramework.Database.Weld BeamWebWeld { get { return m_beamWebWeld; } }
-        public double BeamWebWeldSize { get { return m_beamWebWeldSize; } }
-        public int ExtentionPlateWeldD { get { return m_extentionWeldD; } }
-        public ConnectionDesignFramework.Database.Weld ExtentionWeld { get { return m_extentionWeld; } }
-        public double ExtentionPlateWeldSize { get { return m_extentionWeldSize; } }
-        public int BottomExtentionPlateWeldType { get { return m_bottomExtentionWeldD; } }
-        public ConnectionDesignFramework.Database.Weld BottomExtentionWeld { get { return m_bottomExtentionWeld; } }
-        public double BottomExtentionPlateWeldSize { get { return m_bottomExtentionWeldSize; } }
-        public int ExtentionPlateColumnWebWeldType { get { return m_extentionWeldColumnWebD; } }
-        public ConnectionDesignFramework.Database.Weld ExtentionPlateColumnWebWeld { get { return m_extentionWeldColumnWeb; } }
-        public double ExtentionPlateColumnWebWeldSize { get { return m_extentionWebColumnWebSize; } }
-        public int BottomExtentionPlateColumnWebWeldType { get { return m_bottomExtentionWebColumnWebD; } }
-        public ConnectionDesignFramework.Database.Weld BottomExtentionPlateColumnWebWeld { get { return m_bottomExtentionWeldColumnWeb; } }
-        public double BottomExtentionPlateColumnWebWeldSize { get { return m_bottomExtentionWeldColumnWebSize; } }
+        public DirectlyWeldedBeamPartWeld BeamTopFlange { get { return m_beamTopFlange; } }
+        public DirectlyWeldedBeamPartWeld BeamBottomFlange { get { return m_beamBottomFlange; } }
+        public DirectlyWeldedPlateWeld ExtentionPlate { get { return m_extentionPlate; } }
+        public DirectlyWeldedPlateWeld BottomExtentionPlate { get { return m_bottomExtentionPlate; } }
+        public DirectlyWeldedPlateWeld ExtentionPlateColumnWeb { get { return m_extentionPlateColumnWeb; } }
+        public DirectlyWeldedPlateWeld BottomExtentionPlateColumnWeb { get { return m_bottomExtentionPlateColumnWeb; } }
+        public WeldTypeDraw BeamTopFlangeWeldType { get { return m_beamTopFlange.Type; } }
+        public ConnectionDesignFramework.Database.Weld BeamTopFlangeWeld { get { return m_beamTopFlange.Record; } }
+        public double BeamTopFlangeWeldSize { get { return m_beamTopFlange.Size; } }
+        public WeldTypeDraw BeamBottomFlangeWeldType { get { return m_beamBottomFlange.Type; } }
+        public ConnectionDesignFramework.Database.Weld BeamBottomFlangeWeld { get { return m_beamBottomFlange.Record; } }
+        public double BeamBottomFlangeWeldSize { get { return m_beamBottomFlange.Size; } }
+        public WeldTypeDraw BeamWebWeldType { get { return m_beamWeb.Type; } }
+        public ConnectionDesignFramework.Database.Weld BeamWebWeld { get { return m_beamWeb.Record; } }
+        public double BeamWebWeldSize { get { return m_beamWeb.Size; } }
+        public int ExtentionPlateWeldD { get { return m_extentionPlate.D; } }
+        public ConnectionDesignFramework.Database.Weld ExtentionWeld { get { return m_extentionPlate.Record; } }
+        public double ExtentionPlateWeldSize { get { return m_extentionPlate.Size; } }
+        public int BottomExtentionPlateWeldType { get { return m_bottomExtentionPlate.D; } }
+        public ConnectionDesignFramework.Database.Weld BottomExtentionWeld { get { return m_bottomExtentionPlate.Record; } }
+        public double BottomExtentionPlateWeldSize { get { return m_bottomExtentionPlate.Size; } }
+        public int ExtentionPlateColumnWebWeldType { get { return m_extentionPlateColumnWeb.D; } }
+        public ConnectionDesignFramework.Database.Weld ExtentionPlateColumnWebWeld { get { return m_extentionPlateColumnWeb.Record; } }
+        public double ExtentionPlateColumnWebWeldSize { get { return m_extentionPlateColumnWeb.Size; } }
+        public int BottomExtentionPlateColumnWebWeldType { get { return m_bottomExtentionPlateColumnWeb.D; } }
+        public ConnectionDesignFramework.Database.Weld BottomExtentionPlateColumnWebWeld { get { return m_bottomExtentionPlateColumnWeb.Record; } }
+        public double BottomExtentionPlateColumnWebWeldSize { get { return m_bottomExtentionPlateColumnWeb.Size; } }
         public double VerticalStiffenerWebWeldSize { get { return m_verticalStiffenerWeldSize; } }
     }
 
@@ -133,9 +155,10 @@
         }
         /// <summary>
         /// Draws a plate with corner clips and its fillet welds in the plate's own frame.
-        /// isTopFlangeInfo decides which pair of weld sizes, top or bottom, is used.
+        /// sideWeld runs along both long edges and columnWebWeld along the far edge; both belong to
+        /// the plate being drawn.
         /// </summary>
-        void DrawWeldedPlate(Id3d d3d, double width, double length, double thickness, double cornerClip, double topFlangeWeldSize, double topFlangeColumnWebWeldSize, double bottomFlangeWeldSize, double bottomFlangeColumnWebWeldSize, bool isTopFlangeInfo)
+        void DrawWeldedPlate(Id3d d3d, double width, double length, double thickness, double cornerClip, DirectlyWeldedPlateWeld sideWeld, DirectlyWeldedPlateWeld columnWebWeld)
         {
             d3d.PushMatrix();
             double withoutSetbackLength;
@@ -151,7 +174,7 @@
             }
             d3d.DrawPlateWithCornerClips(width, length, thickness, cornerClip, cornerClip, true, PlateTypes.Stiffener);
             // The weld along the far edge runs between the two corner clips.
-            d3d.DrawFilletWeld(new xyz(cornerClip, length), new xyz(width - cornerClip, length), isTopFlangeInfo ? topFlangeColumnWebWeldSize : bottomFlangeColumnWebWeldSize, thickness);
+            d3d.DrawFilletWeld(new xyz(cornerClip, length), new xyz(width - cornerClip, length), columnWebWeld.Size, thickness);
             if (m_membersInfo.Setback.IsGreaterThan(MathEx.ZERO))
             {
                 // Shifting by the setback moves only the side welds drawn next, because the plate
@@ -160,11 +183,11 @@
             }
             // The side welds start twice the weld size in from the near edge and run along both
             // long edges, at x = 0 and x = width.
-            d3d.DrawFilletWeld(new xyz(0, 2 * (isTopFlangeInfo ? topFlangeWeldSize : bottomFlangeWeldSize)), new xyz(0, withoutSetbackLength), isTopFlangeInfo ? topFlangeWeldSize : bottomFlangeWeldSize, thickness);
-            d3d.DrawFilletWeld(new xyz(width, withoutSetbackLength), new xyz(width, 2 * (isTopFlangeInfo ? topFlangeWeldSize : bottomFlangeWeldSize)), isTopFlangeInfo ? topFlangeWeldSize : bottomFlangeWeldSize, thickness);
-            d3d.PopMatrix();
-        }
-        void DrawExtentionPlate(Id3d d3d, bool isTopExtentionPlateInfo)
+            d3d.DrawFilletWeld(new xyz(0, 2 * sideWeld.Size), new xyz(0, withoutSetbackLength), sideWeld.Size, thickness);
+            d3d.DrawFilletWeld(new xyz(width, withoutSetbackLength), new xyz(width, 2 * sideWeld.Size), sideWeld.Size, thickness);
+            d3d.PopMatrix();
+        }
+        void DrawExtentionPlate(Id3d d3d, DirectlyWeldedPlateWeld sideWeld, DirectlyWeldedPlateWeld columnWebWeld)
         {
             d3d.PushMatrix();
             // After the two rotations, the offset centres the plate across its width and on its
@@ -172,9 +195,7 @@
             d3d.RotateAboutY(90);
             d3d.RotateAboutX(-90);
             d3d.Translate(-m_extentionPlateInfo.Width / 2, -m_extentionPlateInfo.Length, m_extentionPlateInfo.Thickness / 2);
-            // Both the top and the bottom weld sizes are passed; DrawWeldedPlate picks between
-            // them using the flag.
-            DrawWeldedPlate(d3d, m_extentionPlateInfo.Width, m_extentionPlateInfo.Length, m_extentionPlateInfo.Thickness, m_extentionPlateInfo.CornerClip, m_weldInfo.ExtentionPlateWeldSize, m_weldInfo.ExtentionPlateColumnWebWeldSize, m_weldInfo.BottomExtentionPlateWeldSize, m_weldInfo.BottomExtentionPlateColumnWebWeldSize, isTopExtentionPlateInfo);
+            DrawWeldedPlate(d3d, m_extentionPlateInfo.Width, m_extentionPlateInfo.Length, m_extentionPlateInfo.Thickness, m_extentionPlateInfo.CornerClip, sideWeld, columnWebWeld);
             d3d.PopMatrix();
         }
         void DrawFlangeExtentionPlates(Id3d d3d)
@@ -188,12 +209,12 @@
             // the beam's top flange and the bottom plate at the beam's bottom face.
             var geom = m_membersInfo.RightTransformer.TransformXY(0, m_membersInfo.SectionBeam.d / 2d - m_membersInfo.SectionBeam.tfTop, m_extentionPlateInfo.Length);
             d3d.Translate(0d, geom.y, 0);
-            DrawExtentionPlate(d3d, true);
+            DrawExtentionPlate(d3d, m_weldInfo.ExtentionPlate, m_weldInfo.ExtentionPlateColumnWeb);
             d3d.PopMatrix();
             d3d.PushMatrix();
             geom = m_membersInfo.RightTransformer.TransformXY(0, -m_membersInfo.SectionBeam.d / 2d, m_extentionPlateInfo.Length);
             d3d.Translate(0d, geom.y, 0);
-            DrawExtentionPlate(d3d, false);
+            DrawExtentionPlate(d3d, m_weldInfo.BottomExtentionPlate, m_weldInfo.BottomExtentionPlateColumnWeb);
             d3d.PopMatrix();
         }
         void DrawBeamSectionWelds(Id3d d3d)
@@ -247,8 +268,10 @@
                 d3d.PushMatrix();
                 d3d.RotateAboutY(90);
                 d3d.Translate(-m_membersInfo.HorizontalEccentricity, m_membersInfo.VerticalEccentricity, m_membersInfo.LateralEccentricity);
-                // Erection plates are drawn only when both flange welds are full penetration.
-                if (m_weldInfo.BeamTopFlangeWeldType != WeldTypeDraw.FullPenetration || m_weldInfo.BeamBottomFlangeWeldType != WeldTypeDraw.FullPenetration)
+                // Each flange gets an erection plate only when its own weld is full penetration.
+                bool hasTopPlate = m_weldInfo.BeamTopFlange.IsFullPenetration;
+                bool hasBottomPlate = m_weldInfo.BeamBottomFlange.IsFullPenetration;
+                if (!hasTopPlate && !hasBottomPlate)
                 {
                     return;
                 }
@@ -260,8 +283,14 @@
 
                 double offset = m_membersInfo.SupportPositionType == JointType.BeamToColumnFlange ||
                     m_membersInfo.SupportPositionType == JointType.BeamToColumnWeb && m_membersInfo.SectionSupport.Shape == SectionShapes.C ? 0 : length / 2;
-                DrawBeamTopErectionPlate(d3d, thickness, length, offset, m_membersInfo.RightTransformer);
-                DrawBeamBottomErectionPlate(d3d, thickness, length, offset, m_membersInfo.RightTransformer);
+                if (hasTopPlate)
+                {
+                    DrawBeamTopErectionPlate(d3d, thickness, length, offset, m_membersInfo.RightTransformer);
+                }
+                if (hasBottomPlate)
+                {
+                    DrawBeamBottomErectionPlate(d3d, thickness, length, offset, m_membersInfo.RightTransformer);
+                }
             }
             finally
             {
